A world position answer reports the influencing empires only as a raw integer of bits. Anyone who wants to know whether one empire influences the position, or how many empires do, has to do the bit arithmetic themselves, and an out-of-range empire index easily gives a wrong yes. The operation should answer both questions directly, and the existing fields should stay as they are.

Close copies InfluenceEmpireBits out of the request as a plain int, next to EmpireIndex, and nothing beside that copy interprets it. The other values around it, such as MovementCost or CanGoThrough, can be read as they are. This one needs a convention before it means anything: probably bit n stands for the empire with index n. That has to be checked against the sandbox code that fills the mask, because everything here rests on it.

The convention also hides a trap. C# uses only the low five bits of the shift count when it shifts an int, so 1 << 32 is 1 and 1 << -1 is the sign bit. Take a mask of 5, which has bits 0 and 2 set. A reader who writes the obvious mask test gets the right answer for indices 0, 1 and 2, but index 32 comes back as true because it wraps onto bit 0. With the new method, 0 and 2 give true, 1 gives false, and 32 and -1 both give false. A negative index is a plausible way to say that there is no empire, so I want a quiet no there instead of an exception.

For the number of empires I want a value settled in Close, right after the mask is copied, so that it belongs to the same run as the copied fields. The count goes through the same per-empire check, one index at a time. A loop that clears the lowest set bit would be shorter, but it would state the meaning of the bits a second time and would need care with the sign bit. Going through 32 indices once per answer costs next to nothing. For the mask 5 the count is 2, for 0 it is 0, and for -1, where every bit is set, it is 32.

InfluenceEmpireBits stays a public field with the same type and the same value, so code that reads the mask itself is unaffected. The yes-or-no check reads that field live, while the count is a snapshot. If somebody overwrote the field from outside, the two could disagree until the next Close. I accept that, since the field is meant to be written only there, and I give the count a private setter so that it cannot drift by itself. Before the first Close the mask is zero, so the check says false and the count is 0.

A test should pin down the mask 5 with indices 0, 1 and 2, the out-of-range indices -1 and 32, and a mask with only the sign bit set, where index 31 must be true and the count 1. It should also run two answers in a row, first 5 and then 0, and expect the count to fall back to 0, which shows that it restarts on each Close and does not accumulate.

@@ -77,6 +77,30 @@
 
 		public EffectEvaluation EffectEvaluation => effectEvaluation;
 
+		// InfluenceEmpireBits is an int, so it has room for this many empires.
+		private const int InfluenceEmpireBitCount = 32;
+
+		/// <summary>
+		/// Number of empires whose bit is set in InfluenceEmpireBits. Written only in Close, so it
+		/// keeps the value of the last Close like the copied fields do.
+		/// </summary>
+		public int InfluenceEmpireCount { get; private set; }
+
+		/// <summary>
+		/// Tells whether the empire with the given index has its bit set in InfluenceEmpireBits.
+		/// An index that has no bit in the mask, such as a negative one, gives false.
+		/// </summary>
+		public bool IsInfluencedByEmpire(int empireIndex)
+		{
+			// The shift below wraps its count modulo 32, so without this check index 32 would
+			// answer for empire 0.
+			if (empireIndex < 0 || empireIndex >= InfluenceEmpireBitCount)
+			{
+				return false;
+			}
+			return (InfluenceEmpireBits & (1 << empireIndex)) != 0;
+		}
+
 		public WorldPositionAsyncOperation(Action<RequestAsyncOperation> dismissedAction)
 			: base(dismissedAction)
 		{
@@ -108,6 +132,15 @@
 			ResourceGain = sandboxEvaluationRequest.ResourceGain;
 			EmpireIndex = sandboxEvaluationRequest.EmpireIndex;
 			InfluenceEmpireBits = sandboxEvaluationRequest.InfluenceEmpireBits;
+			// Counted from the mask just copied, starting over so that no earlier run adds to it.
+			InfluenceEmpireCount = 0;
+			for (int empireIndex = 0; empireIndex < InfluenceEmpireBitCount; empireIndex++)
+			{
+				if (IsInfluencedByEmpire(empireIndex))
+				{
+					InfluenceEmpireCount++;
+				}
+			}
 			MovementCost = sandboxEvaluationRequest.MovementCost;
 			CanGoThrough = sandboxEvaluationRequest.CanGoThrough;
 			IsStoppable = sandboxEvaluationRequest.IsStoppable;
